The calendar's search and range methods are hard to follow because of how they handle dates. They reach midnight by subtracting a date's own time of day, overwrite their parameters and reuse one time variable for two different days. The range method also steps forward from two places in its loop. Please make the date arithmetic in these methods read directly as "this day, at this time", with each value keeping one meaning. Results, time-of-day boundaries, the one-year search limit and the exception must stay as they are, so that workflow scheduling is not affected.

The methods that look for a working day all build the same kind of value: a calendar date combined with that day's start or end of work. Today they do it in a roundabout way. FindWorkDayStart and FindWorkDayEnd take the found DateTime, subtract its own TimeOfDay to get back to midnight, then add the wanted time. GetWorkDaysInRange does the same to its loop variable. The reader has to work out that the subtraction only strips the time, although DateTime has a property for exactly that.

The second source of friction is reuse of variables. In both Find methods, time first holds the limit for the day the caller passed in, and later the limit for the day that was found, which can differ when a day has its own hours. searchFrom is likewise overwritten when the search has to begin on the following day, and result is assigned once as the found day and again as the answer. None of this is wrong, but each name means two things within a dozen lines, and a small change there could easily pick up the wrong one.

I want to use the Date property and the plus and minus operators throughout. DateTime plus TimeSpan is the same operation as Add, and Date keeps the Kind of the value, just as subtracting a TimeSpan does, so a UTC input still yields a UTC output. In the Find methods I name the comparison, pass either the original day or the next one to FindWorkDay, and return the found date plus its own limit. GetRestOfWorkday becomes a single subtraction, so the whole group uses one notation.

A private helper that sets a time on a date is tempting, since three methods need it. I decide against it: once the expression is just a date plus a time, a helper name says no more than the expression does, and the reader would have to go and check it. Moving the loops to LINQ is another option, but a plain for loop shows the direction and the limit of the walk and suits the surrounding style.

Take a calendar that starts at 9:00 with eight working hours and no weekends, and call FindWorkDayStart with 5 March 2024 10:30. At present, 10:30 is past 9:00, so searchFrom becomes 6 March 10:30, which is a workday; subtracting 10:30 gives midnight and adding 9:00 gives 6 March 09:00. With the new lines the start has passed, FindWorkDay receives 6 March 10:30 and returns it, and its date plus 9:00 is again 6 March 09:00. An input of exactly 9:00 also moves on to the next day in both forms, because the comparison remains greater-or-equal.

FindWorkDay counts its attempts through the number of days between searchFrom and the same date a year later, while moving searchFrom in parallel with the counter. I replace the counter with an end date and let the loop variable be the day itself. The difference is always a whole number of days, so a strict less-than against the end date tries exactly the same days: from 1 June 2023 that is 366 candidates, the last being 31 May 2024. If none is a workday, the ArithmeticException with its current text still follows.

GetWorkDaysInRange gains the most. Its while loop advances temp in two places, once before continue and once at the end, and also rewrites temp's time in between, so the loop condition has to compare dates to be safe. I take the date when the two ends are worked out, after the existing time-of-day checks, and step through whole days in a for loop. The body then only asks whether the day is a workday and adds it with its start of work.

As an example on the same calendar, a range from 4 March 2024 08:00 to 6 March 09:00 keeps 4 March, since 08:00 is before the start, and drops 6 March, since 09:00 is not after it. Both the present lines and the new ones return 4 March 09:00 and 5 March 09:00. When the first day falls after the last, both return an empty list.

Two details need care. IsWorkday and GetStartOfWorkday now receive midnight in the range loop instead of a value with a time; both are questions about a day, so the time probably plays no part, but the year lookup is worth a check. Also, a start of 24 hours or more would push the present temp into the next day and skip one, whereas whole-day stepping does not. The setters in the calendar extensions compare start plus working hours with 24 hours, so such a start is probably not a real configuration.

Tests should pin the boundaries: a time just before, at and after the start and the end, a day with its own hours following an ordinary one, and a range with a weekend in the middle. I would also cover a calendar working 24 hours from midnight, where FindWorkDayEnd must still give midnight of the following day, a calendar with all seven days as weekends, which must still throw, and a UTC input to confirm that Kind survives. Public signatures do not change, so callers need no adjustment.

@@ -74,8 +74,7 @@
         /// </summary>
         public TimeSpan GetRestOfWorkday(DateTime day)
         {
-            var endDayTime = GetDayTime(day);
-            return endDayTime.Subtract(day.TimeOfDay);
+            return GetDayTime(day) - day.TimeOfDay;
         }
 
         /// <summary>
@@ -99,19 +98,13 @@
         /// </summary>
         public DateTime FindWorkDayStart(DateTime searchFrom)
         {
-            var time = GetStartOfWorkday(searchFrom);
             // From the start time on, today's start has passed, so the search begins on the next
             // day.
-            if (searchFrom.TimeOfDay >= time)
-            {
-                searchFrom = searchFrom.AddDays(1);
-            }
-
-            var result = FindWorkDay(searchFrom);
-            time = GetStartOfWorkday(result);
+            var startHasPassed = searchFrom.TimeOfDay >= GetStartOfWorkday(searchFrom);
+            var workday = FindWorkDay(startHasPassed ? searchFrom.AddDays(1) : searchFrom);
+
             // Keeps the date and replaces its time of day with that day's own start.
-            result = result.Subtract(result.TimeOfDay).Add(time);
-            return result;
+            return workday.Date + GetStartOfWorkday(workday);
         }
 
         /// <summary>
@@ -119,29 +112,22 @@
         /// </summary>
         public DateTime FindWorkDayEnd(DateTime searchFrom)
         {
-            var time = GetDayTime(searchFrom);
-            if (searchFrom.TimeOfDay >= time)
-            {
-                searchFrom = searchFrom.AddDays(1);
-            }
-
-            var result = FindWorkDay(searchFrom);
-            time = GetDayTime(result);
-            result = result.Subtract(result.TimeOfDay).Add(time);
-            return result;
+            var endHasPassed = searchFrom.TimeOfDay >= GetDayTime(searchFrom);
+            var workday = FindWorkDay(endHasPassed ? searchFrom.AddDays(1) : searchFrom);
+
+            return workday.Date + GetDayTime(workday);
         }
 
         private DateTime FindWorkDay(DateTime searchFrom)
         {
             // Searches at most one year ahead, 365 or 366 days, then gives up with an exception.
-            var daysCount = searchFrom.AddYears(1).Subtract(searchFrom).Days;
-            for (var i = 0; i < daysCount; i++)
-            {
-                if (IsWorkday(searchFrom))
+            var searchEnd = searchFrom.AddYears(1);
+            for (var day = searchFrom; day < searchEnd; day = day.AddDays(1))
+            {
+                if (IsWorkday(day))
                 {
-                    return searchFrom;
+                    return day;
                 }
-                searchFrom = searchFrom.AddDays(1);
             }
 
             throw new ArithmeticException("The workday was not found in the calendar.");
@@ -166,23 +152,17 @@
         {
             // A from time at or after the day's start excludes that day; a to time at or before
             // the start excludes the to day.
-            var realFrom = from.TimeOfDay >= GetStartOfWorkday(from) ? from.AddDays(1) : from;
-            var realTo = to.TimeOfDay <= GetStartOfWorkday(to) ? to.AddDays(-1) : to;
+            var firstDay = from.TimeOfDay >= GetStartOfWorkday(from) ? from.Date.AddDays(1) : from.Date;
+            var lastDay = to.TimeOfDay <= GetStartOfWorkday(to) ? to.Date.AddDays(-1) : to.Date;
 
             var result = new List<DateTime>();
-            var temp = realFrom;
-            while (temp.Date <= realTo.Date)
-            {
-                if(!IsWorkday(temp))
+            for (var day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                if (IsWorkday(day))
                 {
-                    temp = temp.AddDays(1);
-                    continue;
+                    // Each returned day carries its own start of work as time of day.
+                    result.Add(day + GetStartOfWorkday(day));
                 }
-                
-                // Each returned day carries its own start of work as time of day.
-                temp = temp.Subtract(temp.TimeOfDay).Add(GetStartOfWorkday(temp));
-                result.Add(temp);
-                temp = temp.AddDays(1);
             }
             return result;
         }
